MMThread only shuts down cleanly when exactly one other thread calls Destroy. Called from a callback on the worker itself, Destroy blocks the loop it is waiting for, then aborts its own thread. If the loop ends without Destroy, cleanup fails on the worker. Overlapping Destroy calls also disturb each other.

Wanted: on the worker, Destroy requests the stop and returns at once. A loop that ends by itself cleans up quietly, and Destroy on an already ended thread simply returns. Overlapping calls all see the end, after which GetThread gives null. An undeliverable stop still throws, perhaps after a short wait for a loop that is just ending.

The trouble starts with who owns mevDestroy. At present Destroy creates that event just before posting the stop message, waits on it, and sets the field back to null on the way out. Shutdown, running on the worker, calls Set on whatever the field holds at that moment. The handshake therefore only works if one outside caller is inside Destroy exactly when the loop ends.

The plainest failure is Destroy called on the worker. Take a user procedure that decides its work is finished and calls Destroy on its own MMThread. Post only queues the stop, because the message can be handled only once the current callback returns. The callback does not return, since it is sitting in WaitOne for 30000 ms on an event that only its own thread would set. The wait gives false, and the next statement is mTh.Abort() on the very thread that is running it.

With the new lines the same call compares Thread.CurrentThread with the thread read from mTh, finds them equal, posts the stop and returns. The callback finishes, the queued stop is reached, Application.Run returns and the finally block runs Shutdown. Nothing waits for 30000 ms and nothing is aborted.

I considered calling ExitThread directly in that branch rather than posting. Posting is better because it keeps the stop behind whatever is already queued, which is what a caller on another thread gets today. Destroy then means the same thing from both sides, and the only difference is that the worker cannot wait for its own end.

The second failure is a loop that ends without Destroy. The class is an ApplicationContext, so a callback can call ExitThread on it, or Application.ExitThread, and Application.Run returns. Shutdown then reaches mevDestroy.Set() with the field still null, because no one has called Destroy. That is a NullReferenceException raised during cleanup on the worker, where probably nothing is left to handle it, so an orderly exit becomes an unhandled exception.

If the event is created in Create, before the thread object even exists, Shutdown always has something to set. In the same example Set succeeds and the event stays signalled. A later Destroy tests it with a wait of 0 ms, gets true and returns. A null check around Set would have been smaller, but it would only hide the exception: a later Destroy would make a fresh event that no one sets and would have no way to know that the loop is over.

Keeping the event for the whole life of one start also settles overlapping Destroy calls. Now the second caller replaces the field, so the first waits on an event that Shutdown never touches, and the first to finish nulls the field under the other. With values: caller A holds event 1, caller B installs event 2, Shutdown sets event 2, and A waits out its 30000 ms. By then Shutdown has cleared mTh, so mTh.Abort() fails on null. With one shared manual-reset event, a single Set releases A and B together.

This is why Destroy must no longer null the field. The abort path has the same weakness: after Abort and Join(1000), a worker that needs longer than a second to unwind would find the field gone when it reaches Set. Leaving the signalled event in place costs one small object per start and removes that window.

I also read the event and the thread into locals at the top of Destroy. The timeout branch currently goes back to mTh after a long wait, while Shutdown may clear it at any time. A local reference stays valid, so Abort and Join act on the thread that was running when Destroy began. The order of the two reads does not matter much: if the thread already reads as null, Shutdown is at its last steps and the event is about to be set.

One narrow race remains. The loop may be closing on its own when Destroy posts, after the signalled check but before Shutdown sets the event. The post then probably fails because the control's handle is gone, and Post probably reports that as a SrvcGeneralException. That should not count as a failure when the thread is in fact ending, so in that case I wait up to cnReqWaitTime, which I still need to confirm is a few seconds as its purpose suggests, and return if the event arrives. If it does not, the same exception is rethrown.

The condition on that handler matters for an instance that has never been started. There the event is null, so the exception goes straight out with no wait, which matches what such a caller gets today. The only case that gains a delay is one where Create has run but the worker has neither a usable handle nor a finished Shutdown. A bounded pause before the same exception seems acceptable there.

In Shutdown I swap the last two steps. At present the event is set first and mTh is cleared afterwards, so a caller released from Destroy could still read the old thread through GetThread for an instant. Clearing mTh first and signalling last makes the signal mean that cleanup is complete. The null test around the assignment adds nothing and goes away, since assigning null to a null field is harmless.

Several comments have to follow. The opening description says Destroy waits for Shutdown, which is no longer the whole story, the remark in ThreadProc says Application.Run returns only through OnDestroy, and the opening comment of Destroy says it creates the event. The signatures stay as they are, so existing callers still compile; the unsigned constant called MMThread among the API codes is a separate thing and is untouched.

A test should start an instance, call Destroy from a user procedure, and check that the call returns promptly and the thread ends without an abort. A second should end the loop with ExitThread from a callback, check that no unhandled exception appears, and then call Destroy and expect it to return. A third should call Destroy from two threads at once and expect both to return well inside 30000 ms with GetThread null. A last one should confirm that Destroy before Create still throws.

@@ -8,6 +8,8 @@
  * registered user procedure. A static list shared by all instances records constructed objects so
  * GetCurrentContext can find the one owning the calling thread. The expected order is construct,
  * Create, post messages, then Destroy, which waits for Shutdown to signal that the loop has ended.
+ * Destroy may also be called from a callback on the worker thread itself, where it only queues the
+ * stop message, and it returns at once when the loop has already ended for another reason.
  */
 using System;
 using System.Threading;
@@ -98,7 +100,10 @@
         private System.Threading.Thread mTh;
         /// <summary>スレッド生成時の同期用オブジェクトです。</summary>
         private ManualResetEvent mevCreate;
-        /// <summary>スレッド破棄時の同期用オブジェクトです。</summary>
+        /// <summary>
+        /// スレッド破棄時の同期用オブジェクトです。
+        /// Createで生成され、メッセージループの終了後はシグナル状態のまま残ります。
+        /// </summary>
         private ManualResetEvent mevDestroy;
 		/// <summary>ユーザプロシージャを格納する連結リストです。</summary>
         private ArrayList mUserProcList;
@@ -236,8 +241,10 @@
                 // ような場合は、プロセスが終了するまで、スレッドは終了しない。
                 Application.Run(this);
 
-                // Application.Run returns once OnDestroy calls ExitThread on this context; the
-                // finally block then runs Shutdown, which signals the thread waiting in Destroy.
+                // Application.Run returns once OnDestroy calls ExitThread on this context, or once
+                // a callback ends the loop by itself; in both cases the finally block then runs
+                // Shutdown, which sets the destroy event whether or not a thread is waiting in
+                // Destroy.
                 return;
             }
             catch (Exception e)
@@ -412,6 +419,11 @@
             {
                 // イベントオブジェクトを生成
                 mevCreate = new ManualResetEvent(false);
+                // スレッド破棄イベントオブジェクトを生成
+                // It is created before the thread starts because the loop can end without any call
+                // to Destroy, and Shutdown sets the event in that case too. One event serves the
+                // whole life of the thread, so every caller of Destroy waits on the same object.
+                mevDestroy = new ManualResetEvent(false);
                 // スレッドを生成
                 mTh = new System.Threading.Thread(new ThreadStart(this.ThreadProc));
                 // The apartment state is set before Start because it cannot be changed once the
@@ -438,27 +450,64 @@
         /// <summary>
         /// スレッドの破棄を行います。
         /// </summary>
-        /// <remarks>すべての例外はSrvcGeneralExceptionへラップして投げます。</remarks>
+        /// <remarks>
+        /// すべての例外はSrvcGeneralExceptionへラップして投げます。
+        /// 自スレッド上から呼び出された場合は、停止を要求するだけで、
+        /// 停止の完了を待たずに制御を戻します。
+        /// 既にスレッドが停止している場合は、何も行いません。
+        /// </remarks>
         public void Destroy()
         {
-            // The destroy event is created before the stop message is posted because Shutdown sets
-            // it on the worker thread and it must exist by the time the loop ends.
-            try
-            {
-                // スレッド破棄イベントオブジェクトを生成
-                mevDestroy = new ManualResetEvent(false);
-                // 最初にスレッドの停止を行う
-                Post(cnSrvcIdF, null);
+            // The destroy event belongs to Create and is left in place here, because Shutdown may
+            // still have to set it and other callers may be waiting on it.
+            try
+            {
+                // Both references are read once, since Shutdown clears mTh on the worker thread
+                // while this method is waiting.
+                ManualResetEvent evDestroy = mevDestroy;
+                System.Threading.Thread th = mTh;
+
+                // 既にスレッドが停止している場合は何もしない
+                if (evDestroy != null && evDestroy.WaitOne(0, false))
+                {
+                    return;
+                }
+
+                // 自スレッド上から呼び出された場合は停止の要求だけを行う
+                if (System.Threading.Thread.CurrentThread == th)
+                {
+                    // The stop message is handled only after the current callback has returned to
+                    // the loop, so waiting for it here could never succeed.
+                    Post(cnSrvcIdF, null);
+                    return;
+                }
+
+                try
+                {
+                    // 最初にスレッドの停止を行う
+                    Post(cnSrvcIdF, null);
+                }
+                catch (SrvcGeneralException)
+                {
+                    // The loop may be ending by itself, with the control handle already gone but
+                    // Shutdown not yet finished; that counts as stopped once the event is set.
+                    // In every other case the failure of Post is passed on.
+                    if (evDestroy == null || !evDestroy.WaitOne(cnReqWaitTime, false))
+                    {
+                        throw;
+                    }
+                    return;
+                }
+
                 // スレッドが停止したことを保証する
-                if (!mevDestroy.WaitOne(cnDestroyWaitTime, false))
+                if (!evDestroy.WaitOne(cnDestroyWaitTime, false))
                 {
                     // If the loop has not ended within 30000 ms the thread is aborted and given up
                     // to 1000 ms to finish; the abort still lets ThreadProc's finally block run
                     // Shutdown.
-                    mTh.Abort();
-                    mTh.Join(1000);
-                }
-                mevDestroy = null;
+                    th.Abort();
+                    th.Join(1000);
+                }
             }
             catch (SrvcException e)
             {
@@ -610,14 +659,13 @@
                     ArrayList.Synchronized(mMMThreadList).Remove(this);
                 }
 
+                // MMThread が保持するスレッドオブジェクトを削除
+                mTh = null;
+
                 // スレッド破棄完了通知
+                // This comes last so that a caller released from Destroy finds the cleanup
+                // complete; the event stays set for any later call to Destroy.
                 mevDestroy.Set();
-
-                // MMThread が保持するスレッドオブジェクトを削除
-                if (mTh != null)
-                {
-                    mTh = null;
-                }
             }
             catch (SrvcException e)
             {
